A graveyard item can only count losses upward. If a unit of that rank comes back, through a revive or an undone move, the display gets stuck. The skull stays up with the label hidden, or the overlay never returns at zero. An over-count leaves a label such as "4/3" instead of the skull. Callers need a supported way to take losses back or clear them, and the count should always stay between zero and the rank's total. The label, overlay and skull must always match the current count, whichever way it moved.

Today `AddAmount` adds the given value to `_amount` and then picks one of three branches. If the amount equals `_totalAmount`, it hides the overlay, shows the skull and hides the label. If the amount is zero, it sets the overlay colour to 60% opacity and writes the label text. Otherwise it hides the overlay and writes the label text. Each branch only touches the objects that the forward path needs to change. That works while the count only goes up, because every state follows from the one before it.

Nothing stops a caller from passing a negative amount, though, and nothing restores the state an earlier branch turned off. Take a total of 3. After three losses the skull is shown and the label is hidden. If one unit is taken back with `AddAmount(-1)`, `_amount` becomes 2 and the final branch runs. It hides the already hidden overlay and writes "2/3" into a label that is still inactive, so the player keeps seeing the skull.

The zero branch has the same gap. After `AddAmount(1)` then `AddAmount(-1)` with a total of 3, the first call hid the overlay. The second call lands in the zero branch, which only changes the overlay colour and never reactivates it. The item shows "0/3" with no overlay, which differs from what `Init` shows for the same count.

Over-counting is also unguarded. From zero, `AddAmount(4)` with a total of 3 gives 4. That is neither the total nor zero, so the item shows "4/3" with the overlay hidden and no skull, even though every unit of the rank is gone.

The root cause is that the display is written incrementally, as if each call only ever moved one step forward. I want the display derived from the count alone. Every time the count changes, a single private refresh sets the skull, the label and the overlay explicitly from `_amount` and `_totalAmount`. The skull is active exactly when the count equals the total, and the label is active exactly when it does not. The overlay is active, at 60% opacity, only at zero. In between, the label shows "amount/total". Because nothing depends on what the previous call left behind, movement in either direction gives the right picture.

For taking losses back I add a remove method and a reset method next to `AddAmount`. Both go through one private setter that clamps the new count to the range 0 to `_totalAmount` with `Mathf.Clamp`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed. `AddAmount` keeps its name and signature and now goes through the same setter. The one call pattern I know of, `unit.AddAmount(amount)` from the graveyard side, still compiles and behaves the same for normal positive counts.

I considered leaving `AddAmount` alone and only adding a separate decrement that patches up the skull and overlay itself. That would duplicate the branch logic and still leave negative input and over-counts broken in `AddAmount`. I also considered throwing on out-of-range values. But the graveyard side is probably driven by game events that can legitimately repeat or arrive out of order. Clamping keeps the item on a sensible picture without crashing a match over a counting slip.

I also want callers to be able to read the state back instead of tracking it twice. Next to the existing `Rank` getter I add read-only access to the current count and a flag for whether the rank is fully counted. That flag is the same comparison the refresh uses for the skull. Existing names stay untouched.

The sequence in `Init` must not change. `Init` calls `AddAmount(0)` while the chosen overlay is active, and only afterwards hides the skull and shows the label itself. With the refresh in place, `AddAmount(0)` with a nonzero total sets the skull inactive and the label active early, then `Init` sets them to the same values. The visible result after `Init` is identical. With a total of 0 the refresh shows the skull and hides the label, and then `Init` overrides both exactly as it does today. I keep that order because the task is about later changes to the count, not about `Init`'s handling of an empty rank. The comment in `Init` about running the zero case stays true.

Walking through the earlier examples under the new lines, with a total of 3. Three losses then one removal give a clamped count of 2. The refresh hides the skull, shows the label with "2/3" and keeps the overlay off. One loss then one removal gives 0, so the overlay is reactivated at 60% opacity and the label reads "0/3". `AddAmount(4)` from zero clamps to 3 and shows the skull. Removing more losses than were counted, say removing 5 after 2, clamps to 0 rather than going negative. A reset from any count lands on 0, which for a nonzero total is the overlay with "0/3".

The header comment and the `AddAmount` summary both describe the forward-only behaviour. I extend them so they state that counts stay within 0 and the total, that negative amounts take losses back, and that `Init` must run before any of the counting methods. Otherwise `overlay` is still null and the refresh would fail the same way `AddAmount` would today. The existing example in the `AddAmount` summary, 1/3 and then the skull at 3, stays valid under the new code.

A test should pin down a few things. Counting up to the total and then removing one must show the label with "2/3" and hide the skull. Removing back to zero must reactivate the overlay with alpha 0.6. Over-adding must clamp to the total and show the skull. Over-removing must clamp to zero. A reset must leave the count at zero. The fully-counted flag should track the skull's active state in every one of those cases.

@@ -1,7 +1,9 @@
 /*
  * Shows one rank's losses in a graveyard: a unit visual, an amount/total label, a terrain overlay,
- * and a skull once every unit of that rank has been counted. Init must run before AddAmount,
- * because Init sets the total and picks the overlay that AddAmount changes.
+ * and a skull once every unit of that rank has been counted. Losses can also be taken back, for a
+ * revived unit or an undone move, and the item returns to its label and overlay to match. The count
+ * always stays between 0 and the total. Init must run before AddAmount, RemoveAmount or ResetAmount,
+ * because Init sets the total and picks the overlay that those methods change.
  */
 using UnityEngine;
 
@@ -67,21 +69,55 @@
 	}
 	
 	/// <summary>
-	/// Amounts add up across calls. Example with a total of 3: AddAmount(1) hides the overlay and
-	/// shows 1/3, then AddAmount(2) reaches 3 and swaps the label for the skull. The total check
-	/// comes first, so a total of 0 shows the skull at once.
+	/// Amounts add up across calls and are clamped between 0 and the total. Example with a total
+	/// of 3: AddAmount(1) hides the overlay and shows 1/3, then AddAmount(2) reaches 3 and swaps
+	/// the label for the skull. The total check comes first, so a total of 0 shows the skull at once.
+	/// A negative amount takes losses back, the same as RemoveAmount.
 	/// </summary>
 	public void AddAmount(int amount)
 	{
-		_amount += amount;
-		if (_amount == _totalAmount)
+		SetAmount(_amount + amount);
+	}
+	
+	/// <summary>
+	/// Takes back losses, for a unit that is revived or a move that is undone. Example with a total
+	/// of 3 after three losses: RemoveAmount(1) hides the skull and shows 2/3 again, and taking back
+	/// every loss brings back the 60% opaque overlay at 0/3.
+	/// </summary>
+	public void RemoveAmount(int amount)
+	{
+		SetAmount(_amount - amount);
+	}
+	
+	/// <summary>
+	/// Clears every counted loss. With a nonzero total the item shows 0/total under the 60% opaque
+	/// overlay again.
+	/// </summary>
+	public void ResetAmount()
+	{
+		SetAmount(0);
+	}
+	
+	private void SetAmount(int amount)
+	{
+		_amount = Mathf.Clamp(amount, 0, _totalAmount);
+		Refresh();
+	}
+	
+	// Sets skull, label and overlay from the count alone, so the count may move either way.
+	private void Refresh()
+	{
+		bool complete = _amount == _totalAmount;
+		skullPortrait.gameObject.SetActive(complete);
+		label.gameObject.SetActive(!complete);
+		
+		if (complete)
 		{
 			overlay.gameObject.SetActive(false);
-			skullPortrait.gameObject.SetActive(true);
-			label.gameObject.SetActive(false);
 		}
 		else if (_amount == 0)
 		{
+			overlay.gameObject.SetActive(true);
 			overlay.color = new Color(1f, 1f, 1f, 0.6f);
 			label.text = _amount + "/" + _totalAmount;
 		}
@@ -116,4 +152,14 @@
 	{
 		get{return _rank;}
 	}
+	
+	public int Amount
+	{
+		get{return _amount;}
+	}
+	
+	public bool IsComplete
+	{
+		get{return _amount == _totalAmount;}
+	}
 }
